The inventory asks for each LocoNet slot exactly once. On a busy bus a single lost or late reply therefore distorts the report. A missed slot 0 answer reads as no command station, a missed answer to the first expanded read drops the run to the legacy slots 1 to 111, and a missed table slot is silently absent.

Slot reads that get no answer should be asked again a small, fixed number of times. Silent interfaces and small stations must not make the run drag on, withdrawn consent must still stop it, and the table must not be re-read once reading it is disallowed.

Every slot question in this runner goes out once. `RunAsync` reads the system slot, then the configuration slot, and `ReadSlots` probes the expanded form and then walks the table. In each case the code separates delivered from answered, but an unanswered read is never followed by another. LocoNet is a shared bus, so a reply that collides with other traffic or arrives after its window is an ordinary event, and it is a poor basis for a conclusion about the station.

The three consequences differ in weight. If slot 0 goes unanswered, `system.Answered` is false and the table becomes `NoCommandStation`, so no slot of the table is read at all. If the probe goes unanswered, `expanded.Answered` is false and the walk uses `Enumerable.Range(1, 111)` in the legacy form, so an expanded station loses everything above slot 111. If a slot within the walk goes unanswered, only `Delivered` is looked at, and the method still returns `Read`.

The first two are decisions resting on a single reply, so I want to repeat them on the spot. A helper, `ReadSlotRepeatedly`, wraps the existing `ReadSlot` and stops as soon as a read is answered or could not be sent. The limit is a constant of 3 attempts in total. I keep it in the runner and not in `LocoNetInventoryTiming`, because it is a count and not a duration, and the constructors that the hardware detector and the connection owner use stay as they are.

Repeating everywhere without thought would be costly, so the helper takes a callback that says whether another attempt makes sense. For slot 0 it always does. For the configuration slot it does only when slot 0 has answered: if three reads of slot 0 brought nothing, there is probably no station, and slot 127 is asked once, as it is today. The probe passes `readSlotTable`, since it belongs to the table and must not be sent again once reading the table is disallowed.

If `readSlotTable` turns false after an unanswered probe, the helper hands back a delivered but unanswered read. The walk then starts in the legacy form, meets the same check before its first slot and returns `NotWhileRunning`. That is the result the present code reaches in the same situation, so this path needs no special treatment.

Consent needs no new check either. Every attempt goes through `ReadSlot`, which reports whether the question went out, and a read that did not go out is undelivered and ends the run. A withdrawal between two attempts therefore stops the inventory at the next attempt, with nothing sent after it.

For the table itself, repeating each slot immediately is the obvious choice and the wrong one. A legacy station may well have far fewer slots than 111. If one has only slots 1 to 20, the other 91 stay silent, and three attempts each would add 182 reply windows for nothing. I prefer to finish a full pass first and then return only to the slots whose silence looks accidental.

What looks accidental is a silent slot below the highest slot that did answer. Take that station with slots 1 to 20 and lose the reply for slot 7. Under the present lines slot 7 is asked once, the walk continues to 111, and the result is `Read` with no answer for slot 7. Under the new lines `last` is 20, `pending` becomes just 7, and slot 7 is asked up to two more times while 21 to 111 are left alone. The price is that a lost reply from slot 20 itself is taken for the end of the table, which I accept in exchange for the bound.

Late replies deserve attention too. Suppose the answer for slot 7 arrives while the runner is waiting for slot 8. `Answers(frame, 8, false)` is false for it today, which is right for ending the wait but would make slot 7 look silent to a second pass. Since `Listen` passes every frame both to the collector and to `until`, the new predicate can strike whatever slot a frame names from `missing` and still end the wait only on the slot being asked for. The comment in that loop should say so, because the table walk now relies on it.

That calls for the slot number and not a yes or no, so `Answers` becomes `SlotNumber`, returning null for any frame that is not a slot reply of the wanted form. The arithmetic is the same: high 0x01 and low 0x05 still give 133 for a 21-byte expanded reply, and a 14-byte legacy reply gives its third byte. The slot 0 and slot 127 predicates can use the same method, which keeps the reply shape in one place. Striking from a set filled only with asked slots matters here: an overheard legacy reply for slot 127 must not count as the highest answer, or every silent slot would look like a gap.

The passes end on whichever comes first: no gaps left, a pass that gains no answer, or the third pass. A station that goes silent for the whole first pass is therefore not walked again. Within a later pass a slot whose late answer has already come in is skipped. The first pass keeps asking every slot in ascending order, as now, even if another device's traffic has already revealed one of them.

One result needs care. When `readSlotTable` turns false in the first pass, the table is incomplete and `NotWhileRunning` is right. When it turns false in a later pass, every slot has already been asked once, which is exactly what `Read` means today. Returning `NotWhileRunning` there would make the report worse than it is now, so a later pass that is cut short still yields `Read`.

The visible cost is time and a few more questions. A bus with no station waits three slot 0 windows where it waits one now, and a legacy station costs up to two extra probe windows. I assume the bus accepts the same query again once the earlier read has been ended, and that the collector tolerates a second reply for a slot; both are probably so, since slot replies caused by other devices can turn up at any time, but both should be checked.

Tests with a scripted bus should pin down a slot 0 reply that comes only on the third read, a probe answered on the second read leading to the expanded walk, and a station with slots 1 to 20 that drops slot 7 once, where 7 is asked twice and 21 upwards only once. Further cases are a late reply that prevents a repeat, an entirely silent table that gets a single pass, consent withdrawn between attempts, and `readSlotTable` turning false in the first pass against a later one.

@@ -21,6 +21,12 @@
     private readonly LocoNetInventoryCollector collector = new();
 
     /// <summary>
+    /// How often one slot is asked for at most, the first read included. A reply can be lost to
+    /// other traffic on the bus, so a single silent window proves little.
+    /// </summary>
+    private const int SlotReadAttempts = 3;
+
+    /// <summary>
     /// Runs against the open port of a live LocoNet session. Every request goes out through
     /// the session's port.
     /// </summary>
@@ -48,18 +54,21 @@
         await Listen(timing.ModeSetSettle, cancellation);
 
         // The system slot answer is accepted only as a 14-byte slot reply whose slot number is 0.
-        var system = await ReadSlot(
+        // It decides whether there is a station at all, so a silent read is always repeated.
+        var system = await ReadSlotRepeatedly(
             LocoNetInventoryQueries.SystemSlot,
-            static frame => frame is [0xE7, _, 0, ..] && frame.Length == 14,
+            static frame => SlotNumber(frame, expanded: false) == 0,
+            static () => true,
             cancellation);
         if (!system.Delivered)
             return Stopped();
 
         // Slot 127 holds the configuration, so only a 14-byte reply that carries slot number 127
-        // counts as its answer.
-        var config = await ReadSlot(
+        // counts as its answer. Without a station that answered slot 0 it is asked for only once.
+        var config = await ReadSlotRepeatedly(
             LocoNetInventoryQueries.ConfigurationSlot,
-            static frame => frame is [0xE7, _, 127, ..] && frame.Length == 14,
+            static frame => SlotNumber(frame, expanded: false) == 127,
+            () => system.Answered,
             cancellation);
         if (!config.Delivered)
             return Stopped();
@@ -68,7 +77,7 @@
             return Stopped();
         await Listen(timing.IplListen, cancellation);
 
-        // A station that did not answer the slot 0 read leaves no slot table to read
+        // A station that answered none of the slot 0 reads leaves no slot table to read
         var table = !system.Answered
             ? LocoNetSlotTableRead.NoCommandStation
             : !readSlotTable()
@@ -104,44 +113,83 @@
 
     /// <summary>
     /// Reads the slot table one slot at a time, in the expanded form when the station answers it
-    /// and in the legacy form otherwise. Returns null once a read could not be sent.
+    /// and in the legacy form otherwise. Slots that stayed silent below the highest one that
+    /// answered are asked for again in later passes. Returns null once a read could not be sent.
     /// </summary>
     private async Task<LocoNetSlotTableRead?> ReadSlots(CancellationToken cancellation)
     {
-        var expanded = await ReadSlot(
+        // The answer picks the form of the whole table, so a lost one is asked for again, but only
+        // while the table may be read.
+        var probe = await ReadSlotRepeatedly(
             LocoNetInventoryQueries.ExpandedSlot(1),
             static frame => frame is [0xE6, ..] && frame.Length == 21,
+            readSlotTable,
             cancellation);
-        if (!expanded.Delivered)
+        if (!probe.Delivered)
             return null;
 
         // The expanded form covers slots 1 to 432, keeping only those IsExpandedSlot accepts; the
         // legacy form covers slots 1 to 111.
-        foreach (var slot in expanded.Answered
+        var expanded = probe.Answered;
+        var slots = (expanded
             ? Enumerable.Range(1, 432).Where(LocoNetSlotReceiver.IsExpandedSlot)
-            : Enumerable.Range(1, 111))
-        {
-            // Checked before each slot, so the table read halts between slots rather than partway
-            // through a single read.
-            if (!readSlotTable())
-                return LocoNetSlotTableRead.NotWhileRunning;
-            var query = expanded.Answered
-                ? LocoNetInventoryQueries.ExpandedSlot(slot)
-                : LocoNetInventoryQueries.LegacySlot(slot);
-            if (!(await ReadSlot(query, frame => Answers(frame, slot, expanded.Answered), cancellation)).Delivered)
-                return null;
+            : Enumerable.Range(1, 111)).ToArray();
+        var missing = new HashSet<int>(slots);
+        var pending = slots;
+        for (var pass = 1; pending.Length > 0; pass++)
+        {
+            var missingBefore = missing.Count;
+            foreach (var slot in pending)
+            {
+                // A late answer may have come in while a later slot was being asked for.
+                if (pass > 1 && !missing.Contains(slot))
+                    continue;
+                // Checked before each slot, so the table read halts between slots rather than
+                // partway through a single read. After the first pass every slot has been asked
+                // for, so a halted repeat still counts as a read table.
+                if (!readSlotTable())
+                    return pass == 1 ? LocoNetSlotTableRead.NotWhileRunning : LocoNetSlotTableRead.Read;
+                var query = expanded
+                    ? LocoNetInventoryQueries.ExpandedSlot(slot)
+                    : LocoNetInventoryQueries.LegacySlot(slot);
+                var read = await ReadSlot(
+                    query,
+                    frame =>
+                    {
+                        // Any slot reply settles its own slot, but only the asked one ends the wait.
+                        var number = SlotNumber(frame, expanded);
+                        if (number is { } settled)
+                            missing.Remove(settled);
+                        return number == slot;
+                    },
+                    cancellation);
+                if (!read.Delivered)
+                    return null;
+            }
+
+            // A pass that gained nothing will hardly do better when repeated.
+            if (pass == SlotReadAttempts || missing.Count == missingBefore)
+                break;
+            // Silence above the highest slot that answered is taken for the end of the station's
+            // table, so a small station does not cost a window per absent slot again.
+            var last = slots.LastOrDefault(slot => !missing.Contains(slot));
+            pending = slots.TakeWhile(slot => slot < last).Where(missing.Contains).ToArray();
         }
         return LocoNetSlotTableRead.Read;
     }
 
     /// <summary>
+    /// The slot number a slot reply of the given form carries, or null for any other frame.
     /// An expanded reply carries its slot number in 9 bits, the low 2 bits of the high byte above 7
     /// from the low byte; high 0x01 and low 0x05 give slot 133.
     /// </summary>
-    private static bool Answers(byte[] frame, int slot, bool expanded) =>
-        expanded
-            ? frame is [0xE6, _, var high, var low, ..] && frame.Length == 21 && ((high & 0x03) << 7 | low) == slot
-            : frame is [0xE7, _, var number, ..] && frame.Length == 14 && number == slot;
+    private static int? SlotNumber(byte[] frame, bool expanded) =>
+        frame switch
+        {
+            [0xE6, _, var high, var low, ..] when expanded && frame.Length == 21 => (high & 0x03) << 7 | low,
+            [0xE7, _, var number, ..] when !expanded && frame.Length == 14 => number,
+            _ => null,
+        };
 
     /// <summary>Sends one read-only question, or sends nothing once the operator has withdrawn the consent.</summary>
     private async Task<bool> Ask(byte[] query, CancellationToken cancellation)
@@ -150,6 +198,26 @@
         // Consent comes first, so a withdrawn consent sends nothing and reports false without
         // touching the bus.
         return mayWrite() && await bus.AskAsync(query, cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one slot read up to <see cref="SlotReadAttempts"/> times, until it is answered, could
+    /// not be sent, or <paramref name="mayRepeat"/> turns a further attempt down.
+    /// </summary>
+    private async Task<(bool Delivered, bool Answered)> ReadSlotRepeatedly(
+        byte[] query,
+        Func<byte[], bool> answer,
+        Func<bool> mayRepeat,
+        CancellationToken cancellation)
+    {
+        var read = await ReadSlot(query, answer, cancellation);
+        for (var attempt = 1; attempt < SlotReadAttempts; attempt++)
+        {
+            if (!read.Delivered || read.Answered || !mayRepeat())
+                break;
+            read = await ReadSlot(query, answer, cancellation);
+        }
+        return read;
     }
 
     /// <summary>Sends one slot read and tells whether it went out and whether an answer arrived within the window.</summary>
@@ -197,8 +265,9 @@
                 foreach (var frame in decoder.Push(buffer.AsSpan(0, read)))
                 {
                     collector.Observe(frame);
-                    // Every frame is observed even after a match, so replies from other devices in
-                    // the same read still reach the report.
+                    // Every frame is observed and offered to the caller even after a match, so
+                    // replies from other devices in the same read still reach the report and late
+                    // slot answers still settle their slot.
                     answered |= until?.Invoke(frame) == true;
                 }
             // Returns at the deadline even while data keeps arriving, so a busy bus cannot stretch
